Settings search treats whatever is typed as one unbroken string, so a setting is found only when a single piece of its text contains the whole search. Typing a setting's name together with its section finds nothing, and so does a trailing space or a missing accent. In a translated interface, a pane's untranslated title is not searchable either, though labels, blurbs and groups are.

A search should find a setting when every word typed occurs somewhere in its texts, in any order, ignoring case and accents. Everything found today must still be found, and displayed locations must not change.

The matching rests on MatchesLiteral, which asks whether any one string in Words contains the entire term, ignoring case and nothing else. Words itself is a fair collection: the label and blurb in translated and raw form, the Location, the Group and the keywords. The weakness is that the term is never taken apart. People tend to search by combining what they remember, such as a name and a section, and those two facts sit in different strings here. No single string holds both, so the more someone types, the less they find.

Take an entry labelled "Theme" whose Location is "General › Appearance", with a blurb and keywords that do not repeat either name. The term "theme" matches now. The term "theme appearance" gives false, because the label lacks "appearance" and the Location lacks "theme". Splitting on whitespace and requiring each word to be found in some text gives true, and "appearance theme" gives true as well. A term of "theme " with a trailing space also fails against the bare label today, which makes the result vanish halfway through typing a second word; once split, it is simply "theme".

I require all words rather than any of them. Accepting any word would make a longer search return more entries, which is the wrong direction for someone trying to narrow down. Joining all the texts into one long string and keeping the single Contains would not help either, since it would still depend on word order and could match across the seam between two unrelated texts. Testing words against separate texts avoids both. The substring rule for a single word stays, so "port" still matches "Port" and "Support".

Accents are the second gap. The ordinal comparison treats "reglage" and "Réglages" as unrelated, so a translated label is missed by anyone who types without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles that, and I take it from the invariant culture so that a match does not depend on the machine's regional settings. I keep the ordinal test in front of it instead of replacing it. Any text that contains the full term today also contains each of its words ordinally, so every present match provably survives, whatever the linguistic comparison decides about unusual characters.

The pane's title needs attention for the same reason. Words carries Label, Blurb and Group untranslated, but the title appears only through Location, already translated. Someone combining an untranslated pane title with a label would fail on the title alone. Location currently looks the pane up inline, so I move that lookup into a small private property returning the raw title or null, and let both Location and Words use it. Location still translates a title when there is one and still shows the raw PaneId without translating it when there is none, so what it returns is the same in both cases.

Two edges deserve a decision. An empty term matches every entry with some text today, and with no words to fail it keeps matching. A term of spaces only currently matches just those texts containing that run of spaces; it will now behave like the empty term, which seems the sensible reading. Words builds its strings and translations each time it is read, so I read it into a list once per search instead of once per typed word. The index probably calls MatchesLiteral for each entry, and its name and signature stay put. If anything else reads Words, it will see one extra string, which should be checked but ought to be harmless.

Tests should pin the two-word case in both orders, a search where one word matches and another does not, which must be false, and the trailing space. They should also cover "reglage" against "Réglages", the untranslated pane title under another language, and "port" against "Support". For Location, I would fix the known pane, the empty group and the unknown PaneId. The settings view lands on an entry's Target, which this work leaves alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.ViewModels.Shell;
 
@@ -29,9 +30,7 @@
         get
         {
             // An entry whose PaneId matches no pane falls back to the raw id.
-            var pane = SettingsPanes.All.FirstOrDefault(p => p.Id == PaneId);
-            // Title, not Id — the Id is a stable key, not the rendered name.
-            var name = pane is null ? PaneId : L10n.Get(pane.Title);
+            var name = PaneTitle is { } title ? L10n.Get(title) : PaneId;
             // An empty group gives the pane's name alone. Otherwise both parts are joined, as in
             // "General › Appearance".
             return Group.Length == 0 ? name : $"{name} › {L10n.Get(Group)}";
@@ -46,18 +45,42 @@
 
     // — Search matching —
 
+    /// <summary>
+    /// The pane's title before translation, or null when PaneId matches no pane.
+    /// Title, not Id — the Id is a stable key, not the rendered name.
+    /// </summary>
+    private string? PaneTitle =>
+        SettingsPanes.All.FirstOrDefault(p => p.Id == PaneId)?.Title;
+
     /// <summary>Everything a search is matched against. Group is in neither Blurb
-    /// nor Keywords, but a volunteer searching "location" should find the section.</summary>
+    /// nor Keywords, but a volunteer searching "location" should find the section.
+    /// Location is translated, so the pane's title stands here untranslated too.</summary>
     internal IEnumerable<string> Words =>
-        new[] { L10n.Get(Label), Label, L10n.Get(Blurb), Blurb, Location, Group }
+        new[] { L10n.Get(Label), Label, L10n.Get(Blurb), Blurb, Location, PaneTitle ?? PaneId, Group }
             .Concat(Keywords).Where(s => s.Length > 0);
 
     /// <summary>The entry's section, as the search line shows it.</summary>
     internal string Section => Location;
 
     /// <summary>
-    /// A case-insensitive substring test, so "port" matches both "Port" and "Support".
+    /// Whether every word of the search is found somewhere in the entry, in any
+    /// order and not necessarily in the same text, so a setting is found by its
+    /// name and its section together. A search with no words matches every entry.
     /// </summary>
-    internal bool MatchesLiteral(string term) =>
-        Words.Any(w => w.Contains(term, StringComparison.OrdinalIgnoreCase));
+    internal bool MatchesLiteral(string term)
+    {
+        // Read once — Words translates its texts afresh each time it is asked.
+        var texts = Words.ToList();
+        return term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => texts.Any(text => Holds(text, word)));
+    }
+
+    /// <summary>
+    /// A substring test that ignores case and accents, so "port" matches both
+    /// "Port" and "Support", and "reglage" matches "Réglages".
+    /// </summary>
+    private static bool Holds(string text, string word) =>
+        text.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
